When one of the target tests fails, the report says very little. A sound check that times out shows only the filtered Play lines, and the log is deleted as the test is torn down. A wrong refresh count is just a number, and a wrong target count does not say which step caused it. Make a failing check in these tests also report what the test had done up to that point: shots and their outcome, target and menu counts, moves, refreshes, dialogs, and everything read from the sound log. Every existing check must stay as strict as it is.

These tests drive a window or a form through several steps and then compare a few values at the end. When a comparison fails, what comes back is the pair of values and a line number. For a test that fires four shots or refreshes a form several times, that is not enough to tell which step went wrong, and the only way forward is to rerun under a debugger.

The sound check is the worst case. The loop reads the log, keeps only the lines that begin with "Play ", and throws the rest away. The comparison then sees the filtered list alone, and Dispose deletes the log file right afterwards. So the one piece of evidence that could explain a missing sound is gone by the time anyone reads the failure, and nothing says whether the loop ended early or used up all of its attempts.

Take a concrete input. Suppose the log ends up with two lines, one Play line for the impact sound and one line that begins with some other word. Today the loop runs its 50 rounds, and the failure shows a two-element expected array against a one-element list. The second line is never mentioned. What I want to read is that 50 polls passed, that the log had 2 lines, and what both of them say. That separates a sound that was never requested from one that was logged in an unexpected form.

The refresh count in the edit test has a similar gap. The handler only increments a number, and the final check wants 3. If the form raised the event a fourth time, the message would be 3 against 4, with no hint whether the extra one came from setting the strength, from the accepted move or from the refused one. Noting the rectangle and the strength at each refresh, with a step note after each action, answers that directly: the refreshes listed before a step note and after the previous one belong to that step.

I want one mechanism for all of this, not a separate message at every check. A list of strings held by the test object fits, because xunit creates a fresh instance of the class for each test, so the notes of one test cannot leak into another. Each test appends short notes as it goes, and a small wrapper runs a group of checks and attaches the notes if one of them throws.

The alternative the code suggests is to replace the equality checks with Assert.True and a custom message. I reject that because Assert.Equal already formats expected and actual values well, especially for the arrays of dialog titles and Play lines, and I would have to rebuild that by hand. The wrapper leaves every assertion exactly as it is written and puts the notes below the message the assertion produced.

Another option is xunit's output helper. It would work, but the type sits in a different namespace depending on the major version of xunit, and its output is shown separately from the failure message. Putting the notes in the message itself needs no new import and keeps the explanation beside the failure in whatever runner is used.

The wrapper has to rethrow something. I use an InvalidOperationException carrying the combined message, with the failed check as its inner exception, so the original type and stack trace survive. It catches any exception, not just assertion failures, because a shot is fired inside the checked block and an error from the hit handling deserves the same context. Nothing is swallowed: every path through the catch throws again, so a check that fails today still fails.

For the shots, the local function needs to hold on to the result long enough to describe it. It notes the point, the returned status, and the target's HitCounter and Destroyed at that moment. The text is built immediately, so later shots cannot alter earlier notes. If the check on the last shot at the centre came back as a hit, the notes would show what HitCounter stood at after the shot at (110, 100), which today takes a separate run to learn. A shot whose handler throws is not noted itself, but the inner exception names that failure and the earlier shots are listed.

In the polling loop I keep the last complete read in a variable declared before the loop and count the polls in another. The bounds are the same: at most 50 rounds, 100 ms apart, stopping once two Play lines are present. Using the lines from the very read that produced the compared list matters, since reading the file again after a failure could show lines that arrived later and contradict the comparison. It also means describing the failure never touches the file, so it cannot fail on its own and hide the real cause.

The overlap test benefits from counts after every step. In a correct run the notes read 1 target and 1 menu entry after the circle, the same counts after the refused square at (90, 90) along with the dialog title, then 2 and 2 after the square at (200, 200). If the overlapping square were accepted, the present check would report 2 against 3 at best, while the notes would show the count rising at the second step. After deleting everything I note the counts once more, so a menu that is not emptied can be told from a target list that is not.

The polygon test is short, but it has two actions that could each add a target: switching the mode on and the right click at (50, 50). Assert.Empty shows what is in the list, not when it got there. A count after each action settles that, and it costs two lines.

Notes are collected on passing runs as well. That is a handful of short strings per test plus the few lines of the log, so the cost is negligible, and they are joined into text only when something fails. The handler in the edit test probably runs on the test's own thread, since it already increments a plain local without any locking, so an ordinary list is enough for the notes too.

The comment at the top of the file should mention the notes, because someone adding a test here needs to know the convention. I see no need for a test of the wrapper itself, as it would only exercise string joining. What is worth confirming by hand is that changing an expected value for a moment, say the refresh count, gives a message with the usual expected and actual values first and the numbered steps below it. The set of checks, their order and their expected values all stay put.

@@ -3,7 +3,8 @@
  * the log file named by the environment variable set in the constructor. Dispose clears the
  * variable and deletes that log and the parameters file written beside it. Hit tests call the
  * window's private CheckCustomTargetsHit with a point and read the returned DrillHitInfo; the edit
- * test calls the form's private move handler.
+ * test calls the form's private move handler. Each test notes its steps in mTrace, and a check run
+ * through Traced reports those steps under its own message when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly string mLog = Path.GetTempFileName();
 
+        /// <summary>
+        /// Steps of the running test, reported when a check fails.
+        /// </summary>
+        private readonly List<string> mTrace = new List<string>();
+
         public TargetTests()
         {
             Environment.SetEnvironmentVariable("WINMM_STANDIN_LOG", mLog);
@@ -38,6 +44,23 @@
             Environment.SetEnvironmentVariable("WINMM_STANDIN_LOG", null);
             File.Delete(mLog);
             File.Delete(mLog + ".hpf");
+        }
+
+        /// <summary>
+        /// Runs checks and, when one fails, puts the steps noted so far under its message. The
+        /// failed check is kept as the inner exception.
+        /// </summary>
+        private void Traced(Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception ex)
+            {
+                string steps = string.Join(Environment.NewLine, mTrace.Select((step, i) => $"  {i + 1}. {step}"));
+                throw new InvalidOperationException(ex.Message + Environment.NewLine + "Steps so far:" + Environment.NewLine + steps, ex);
+            }
         }
 
         [Fact]
@@ -52,30 +75,44 @@
                 LtsCircleTarget tg = new LtsCircleTarget(100, 100, 20) { Strength = 2 };
                 main.AddCustomTarget(tg);
 
-                DrillHitInfo Shoot(int x, int y) => (DrillHitInfo)MainWindow.Call(main, "CheckCustomTargetsHit", main.CustomTargets, new Point(x, y));
+                DrillHitInfo Shoot(int x, int y)
+                {
+                    DrillHitInfo hit = (DrillHitInfo)MainWindow.Call(main, "CheckCustomTargetsHit", main.CustomTargets, new Point(x, y));
+                    mTrace.Add($"shot at ({x}, {y}): {hit.HitStatus}, HitCounter {tg.HitCounter}, Destroyed {tg.Destroyed}");
+                    return hit;
+                }
 
                 // (300, 300) lies outside, (100, 100) is the first hit, and (110, 100), 10 px off
                 // centre, is the second and destroys it. A later shot at the centre counts as no
                 // hit and leaves HitCounter at 2.
-                Assert.Equal(TargetHitStatusEnum.NoHit, Shoot(300, 300).HitStatus);
-                DrillHitInfo first = Shoot(100, 100);
-                Assert.Equal(TargetHitStatusEnum.Hit, first.HitStatus);
-                Assert.Equal(tg.Name, first.TgName);
-                Assert.Equal(TargetHitStatusEnum.HitAndDestroyed, Shoot(110, 100).HitStatus);
-                Assert.True(tg.Destroyed);
-                Assert.Equal(TargetHitStatusEnum.NoHit, Shoot(100, 100).HitStatus);
-                Assert.Equal(2, tg.HitCounter);
+                Traced(() =>
+                {
+                    Assert.Equal(TargetHitStatusEnum.NoHit, Shoot(300, 300).HitStatus);
+                    DrillHitInfo first = Shoot(100, 100);
+                    Assert.Equal(TargetHitStatusEnum.Hit, first.HitStatus);
+                    Assert.Equal(tg.Name, first.TgName);
+                    Assert.Equal(TargetHitStatusEnum.HitAndDestroyed, Shoot(110, 100).HitStatus);
+                    Assert.True(tg.Destroyed);
+                    Assert.Equal(TargetHitStatusEnum.NoHit, Shoot(100, 100).HitStatus);
+                    Assert.Equal(2, tg.HitCounter);
+                });
 
                 string[] expected = { "Play " + tg.ImpactSound.MediaAliasName, "Play " + tg.DestroyedSound.MediaAliasName };
                 List<string> plays = new List<string>();
+                string[] log = new string[0];
+                int polls = 0;
                 // Sounds reach the log later, so the loop polls every 100 ms for up to 5 s until
                 // two Play lines appear. The impact sound must come before the destroyed sound.
-                for (int i = 0; i < 50 && plays.Count < 2; i++)
+                for (; polls < 50 && plays.Count < 2; polls++)
                 {
                     Thread.Sleep(100);
-                    plays = File.ReadAllLines(mLog).Where(l => l.StartsWith("Play ")).ToList();
+                    log = File.ReadAllLines(mLog);
+                    plays = log.Where(l => l.StartsWith("Play ")).ToList();
                 }
-                Assert.Equal(expected, plays);
+                // The whole log is noted, since Dispose deletes the file.
+                mTrace.Add($"sound log after {polls} polls: {log.Length} lines");
+                mTrace.AddRange(log.Select(l => "log: " + l));
+                Traced(() => Assert.Equal(expected, plays));
             }
         }
 
@@ -86,20 +123,32 @@
             {
                 frmMain main = window.Main;
                 ToolStripMenuItem menu = MainWindow.Field<ToolStripMenuItem>(main, "menuEditOTC");
+                void Note(string step) => mTrace.Add($"{step}: {main.CustomTargets.Count} targets, {menu.DropDownItems.Count} menu entries");
+
                 main.AddCustomTarget(new LtsCircleTarget(100, 100, 20));
+                Note("circle at (100, 100)");
                 // The 40 × 40 square at (90, 90) overlaps the circle, so it is refused with one
                 // dialog. The square at (200, 200) is clear and added.
                 List<string> dialogs = AccountTests.CloseDialogs(() => main.AddCustomTarget(new LtsRectangleTarget(90, 90, 40, 40)));
+                Note("square at (90, 90), dialogs [" + string.Join(", ", dialogs) + "]");
                 main.AddCustomTarget(new LtsRectangleTarget(200, 200, 40, 40));
-
-                Assert.Equal(new[] { "Add Target" }, dialogs);
-                Assert.Equal(2, main.CustomTargets.Count);
-                // The menu holds one entry per target.
-                Assert.Equal(2, menu.DropDownItems.Count);
+                Note("square at (200, 200)");
+
+                Traced(() =>
+                {
+                    Assert.Equal(new[] { "Add Target" }, dialogs);
+                    Assert.Equal(2, main.CustomTargets.Count);
+                    // The menu holds one entry per target.
+                    Assert.Equal(2, menu.DropDownItems.Count);
+                });
 
                 MainWindow.Call(main, "menuDeleteAllOTC_Click", null, EventArgs.Empty);
-                Assert.Empty(main.CustomTargets);
-                Assert.Empty(menu.DropDownItems);
+                Note("delete all");
+                Traced(() =>
+                {
+                    Assert.Empty(main.CustomTargets);
+                    Assert.Empty(menu.DropDownItems);
+                });
             }
         }
 
@@ -109,9 +158,11 @@
             using (MainWindow window = new MainWindow())
             {
                 MainWindow.Call(window.Main, "menuOtcPolygon_Click", null, EventArgs.Empty);
+                mTrace.Add($"polygon mode on: {window.Main.CustomTargets.Count} targets");
                 // Polygon mode is on, but a right click with no point placed yet adds nothing.
                 MainWindow.Call(window.Main, "picBoxTargetArea_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0));
-                Assert.Empty(window.Main.CustomTargets);
+                mTrace.Add($"right click at (50, 50): {window.Main.CustomTargets.Count} targets");
+                Traced(() => Assert.Empty(window.Main.CustomTargets));
             }
         }
 
@@ -127,23 +178,38 @@
             using (frmTargetEdit frm = new frmTargetEdit(moved) { CustomTargets = new List<LtsCustomTarget> { moved, other } })
             {
                 int refreshed = 0;
-                frm.OnRefreshTargetsEvent += (s, e) => refreshed++;
+                void Note(string step) => mTrace.Add($"{step}: {moved.TargetRectangle}, Strength {moved.Strength}");
+                // Refreshes are noted as they come, so each stands before the note of its step.
+                frm.OnRefreshTargetsEvent += (s, e) =>
+                {
+                    refreshed++;
+                    Note("refresh " + refreshed);
+                };
                 Button right = MainWindow.Field<Button>(frm, "btnMoveRight");
                 // The strength change is applied together with the first move.
                 MainWindow.Field<NumericUpDown>(frm, "nudStrength").Value = 2;
                 MainWindow.Field<NumericUpDown>(frm, "nudStep").Value = 30;
+                Note("strength 2 and step 30 entered");
 
                 // A step of 30 moves the target to x 30 to 80, still clear of other.
                 MainWindow.Call(frm, "MoveResizeButton_Click", right, EventArgs.Empty);
-                Assert.Equal(2, moved.Strength);
-                Assert.Equal(new Rectangle(30, 0, 50, 50), moved.TargetRectangle);
+                Note("first move right");
+                Traced(() =>
+                {
+                    Assert.Equal(2, moved.Strength);
+                    Assert.Equal(new Rectangle(30, 0, 50, 50), moved.TargetRectangle);
+                });
 
                 // A second step would put it at x 60 to 110, overlapping other from 100. The move
                 // is refused with one dialog and the rectangle stays at 30.
                 List<string> dialogs = AccountTests.CloseDialogs(() => MainWindow.Call(frm, "MoveResizeButton_Click", right, EventArgs.Empty));
-                Assert.Equal(new[] { "Edit Target" }, dialogs);
-                Assert.Equal(new Rectangle(30, 0, 50, 50), moved.TargetRectangle);
-                Assert.Equal(3, refreshed);
+                Note("second move right, dialogs [" + string.Join(", ", dialogs) + "]");
+                Traced(() =>
+                {
+                    Assert.Equal(new[] { "Edit Target" }, dialogs);
+                    Assert.Equal(new Rectangle(30, 0, 50, 50), moved.TargetRectangle);
+                    Assert.Equal(3, refreshed);
+                });
             }
         }
     }
